A heavy button can leave its owned objects stuck in the wrong state. It decides whether a press is new by reading `IsActive`, which anything can write. The release side goes by the countdown instead. If `IsActive` is cleared while the button is held, for example by another button that owns it, the next `Trigger` toggles the objects a second time. Release undoes only one toggle. Each press should toggle exactly once and each release should undo it.

Today `Trigger` restarts `activeTimer` and then checks `!IsActive` to decide whether this is the press edge. If it is, it plays "button_ok" and calls `actuallyTrigger`, which flips every owned object. The release side lives in `Update`: when `activeTimer` counts down to zero or below, it calls `actuallyTrigger` once more and clears `IsActive`. So the two halves of the pair are keyed off different state. The release is tied to the countdown, which only this class touches. The press is tied to `IsActive`, a public member of `TriggerableObject` that other code can set. `actuallyTrigger` itself writes `IsActive` on every object in `OwnedObjects`, so a button that owns a `Button_Heavy` is one such writer.

Here is the failing case. The player stands on the button, so `activeTimer` is, say, 100 and `IsActive` is true. An owning button then flips this button's `IsActive` to false. On the player's next `Trigger`, the old check sees `!IsActive`, plays the press sound again and flips the fan a second time. When the player steps off, the countdown expires once and the fan is flipped once. That makes three flips in total, so a fan that started off ends up on. With the new check, `activeTimer` is 100 when `Trigger` runs, so there is no second flip. The release flip returns the fan to off.

The fix is to read the press edge from the same state the release reads. Before restarting the countdown, `Trigger` notes whether `activeTimer` is above zero. If it is, a press toggle is still outstanding and has not been undone, so nothing should fire. If it is zero or below, either the button was never pressed or `Update` has already undone the last press, so this call is a real press. This pairs every press toggle with exactly one release toggle, whatever happens to `IsActive` in between. I considered a separate private pressed flag. It would carry the same information as `activeTimer > 0` and would have to be kept in step with the countdown in three places, so reading the timer directly is simpler.

`IsActive` is still set to true in `Trigger` and still forced by `Update` while the timer runs, so drawing and anything reading the button's state behaves as before. `Initialize` already zeroes `activeTimer`, so the first `Trigger` after a reset is still treated as a press. Several callers on the same frame, such as the player and a corpse both standing on the button, still produce one toggle: the first call starts the countdown and the second sees it running. The comment about setting `IsActive` after the check no longer describes the logic, so it gets rewritten. The release comment in `Update` gets a short note that `Trigger` depends on the same countdown.

A test should own a fan and call `Trigger`. It should then set the button's `IsActive` to false from outside, call `Trigger` again, and run `Update` for more than 150 ms. The fan must end in its original state, and it must be in the flipped state right after the first `Trigger`.

@@ -32,16 +32,20 @@
 
         public void Trigger()
         {
+            // The press edge is read from the countdown, not from IsActive. Update undoes the press
+            // toggle exactly when the countdown runs out, so checking the same state here pairs
+            // every press toggle with one release toggle, even if something else writes IsActive
+            // while the button is held.
+            bool wasHeld = activeTimer > 0;
+
             // Each call restarts the 150 ms release countdown, so repeated calls keep the button
             // held down.
             activeTimer = ACTIVE_GRACE_TIME;
-            if (!IsActive)
+            if (!wasHeld)
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("button_ok");
                 actuallyTrigger();
             }
-            // Set after the check so the check sees the state from before this call. The toggle
-            // fires only on the press edge.
             IsActive = true;
         }
 
@@ -75,7 +79,8 @@
                 activeTimer -= elapsedTimeMilliseconds;
                 if (activeTimer <= 0)
                 {
-                    // The countdown ran out with no new Trigger, so undo the press toggle.
+                    // The countdown ran out with no new Trigger, so undo the press toggle. Trigger
+                    // treats a countdown at or below zero as released, so the next call toggles again.
                     actuallyTrigger();
                     IsActive = false;
                     MIRIZOAudioEngine.GetInstance().PlaySound("button_no");
